When someone shares a local model, the picture that goes with it is fixed by whatever opened the share window. If that picture is a poor view, or there is none, the user has to cancel and start again elsewhere.

Let the user drop a single PNG or JPEG file anywhere on the window to use it as the model's picture. The preview should show it and the share should send it. A right click on the preview should bring back the initial picture. An unreadable picture should give a message and change nothing. Sharing from my space stays as it is.

The share window takes its picture once, from the caller. InitData builds a BitmapImage from the path it is given and puts it in imagePreview, and the click handler later hands imgPath to the uploader as upimage. Between those two moments nothing lets the user say that a different picture should go out, even though the preview sits there inviting exactly that judgement.

The gap is widest when no path arrives. The condition in front of SetFile skips an empty imgPath, so the model is sent without any picture and the window offers no remedy. The frame code that opens this window for a local model passes a picture path of its own, so I expect the usual case to be a picture that exists but is not the view the user wants.

The useful fact is that the click handler reads the field at the moment of sharing. If imgPath can change while the window is open, the request needs no new logic: same field name, same condition, same call. So the work is about changing imgPath and the preview together, and never one without the other.

I choose a file drop over a browse button because a button needs layout and a translated caption, and both belong outside this code. Clicking the preview to open a file dialog is tempting too, but an Image with no Source has no area to click, so it would fail precisely when there is no picture yet. A drop on the whole window works in both situations, and the copy cursor tells the user that the file is welcome.

The drag handlers have to be the tunnelling ones. A WPF TextBox handles drag events itself and turns files away, so a bubbling handler on the window would leave a dead patch over the description box. With PreviewDragEnter, PreviewDragOver and PreviewDrop the window decides first. It only claims drags that carry DataFormats.FileDrop, so dragging a piece of text into the description still reaches the text box untouched.

Sharing from my space must not take part. MySpaceWindow passes an empty picture path and sets isFromMySpace before InitData, and a replaced picture would promise something that this kind of share probably has no way to send. AllowDrop is therefore switched on only in the local-file branch. That alone is not enough, because a TextBox accepts drags on its own account, so IsFileDrag also checks dataReady and isFromMySpace and leaves every other drag alone.

FindDroppedPicture sets the rules for what counts. It wants exactly one path, because with two there is no honest way to guess which is meant. The extension must be .png, .jpg or .jpeg, compared in lower case, and File.Exists rejects a folder that happens to carry such a name. I keep the list short on purpose. Which formats the service takes for upimage still has to be checked, and these two are the safest assumption.

An extension proves nothing about the content, so the drop handler decodes the picture before it trusts it. LoadPicture reads through a stream with BitmapCacheOption.OnLoad, which forces the decoding to happen inside EndInit and lets the file be closed straight afterwards. The user can then still rename or overwrite the picture while the window is open. Going through a stream also avoids WPF's cache of images by address, so a picture that is corrected on disk and dropped again shows its new content.

The order inside the try block matters. imagePreview.Source is assigned from LoadPicture first and imgPath follows, so an exception leaves both at their previous values. I catch Exception broadly there, since decoders fail in many ways: an unsupported format, a damaged header, a file that is locked. The message text goes to MessageBox.Show, but through Dispatcher.BeginInvoke, because a modal box inside a drop handler keeps the program the file came from waiting until it is dismissed.

Once a picture can be replaced, a mistaken drop needs a way back, otherwise the user is again left to cancel and start over. InitData therefore remembers originalImgPath and originalPreview. I keep the image source itself and not only the path, because with no path there is nothing to reload, and the preview may hold something of its own that should return. The type ImageSource covers any such content, which is why System.Windows.Media is imported. A right click on the preview restores both values, and does nothing when imgPath already equals the original.

Take a local share that opens with an empty picture path. Under the present lines imgPath is "" when the button is clicked, SetFile is skipped and no upimage goes out, whatever the user does. Under the new lines, dropping D:\pics\front.PNG yields the extension ".png", which is in the list. The file is decoded, the preview shows it, imgPath becomes D:\pics\front.PNG, and the same condition now lets SetFile send it. A right click afterwards puts imgPath back to "" and the preview back to what it was.

Now take a window opened with C:\temp\view.png and a drop of D:\pics\front.tif. The extension ".tif" is not in the list, so FindDroppedPicture returns null, the cursor shows that the drop is refused, and C:\temp\view.png is still what the share sends. If instead a text file renamed to front.jpg is dropped, it passes the extension check, fails in EndInit, and the user gets the decoder's message while the preview and imgPath stay at view.png.

I leave the loading in InitData as it is, even though LoadPicture could replace it. It uses the default cache option, and moving it to the stream would alter when the caller's file is read and released, which nobody needs for this. For the same reason the names and signature that callers use stay put, so both windows that open this one compile and behave as before until a user drops something.

Tests should pin down the pairing of preview and path: after a good drop both change, after a bad file or a refused extension neither does, and after a right click both return to the initial state, including the case that starts with no picture. It is also worth checking that two files at once are refused, that an upper-case extension is accepted, that a drop over the description box works, that dragged text still lands in that box, and that a my-space window ignores files everywhere.

@@ -4,13 +4,15 @@
  * title and size. shareButton_Click does nothing until InitData has run. A my-space file goes
  * straight to ShareModel. A local file's MD5 is sent to the reference endpoint; the file is
  * uploaded when the reply asks for it, optionally shared, and ThirdShareModelWindow then opens
- * with the model id.
+ * with the model id. For a local file, a picture dropped on the window replaces the image given to
+ * InitData, and a right click on the preview brings that image back.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using ElviLio.SViewUser.Utils;
@@ -27,7 +29,20 @@
         /// Set only by InitData; until then the share button does nothing.
         /// </summary>
         private bool dataReady = false;
+        /// <summary>
+        /// File types accepted when a picture is dropped on the window, in lower case.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".png", ".jpg", ".jpeg" };
+        /// <summary>
+        /// Path of the picture sent with the model: the one given to InitData, or the one dropped
+        /// on the window since then.
+        /// </summary>
         private string imgPath = "";
+        /// <summary>
+        /// Picture path and preview as InitData left them, for undoing a dropped picture.
+        /// </summary>
+        private string originalImgPath = "";
+        private ImageSource originalPreview = null;
         private string modelName = "";
         private string ModelFilePath = "";
         private string description = "";
@@ -47,6 +62,13 @@
         public ShareModelWindow()
         {
             InitializeComponent();
+
+            // The tunnelling events are used because the description text box handles the bubbling
+            // ones itself and refuses files.
+            PreviewDragEnter += Picture_PreviewDragOver;
+            PreviewDragOver += Picture_PreviewDragOver;
+            PreviewDrop += Picture_PreviewDrop;
+            imagePreview.MouseRightButtonUp += imagePreview_MouseRightButtonUp;
         }
 
         public void InitData(string name, string imgPath, string filePath, string desc, string curOnlineId)
@@ -64,6 +86,10 @@
                 bi3.EndInit();
                 imagePreview.Source = bi3;
             }
+            // Without an image path the preview keeps its own content, so the source is remembered
+            // along with the path.
+            originalImgPath = imgPath;
+            originalPreview = imagePreview.Source;
 
             ModelFilePath = filePath;
             description = desc;
@@ -87,6 +113,8 @@
                 FileInfo modelInfo = new FileInfo(ModelFilePath);
                 fileSize = modelInfo.Length.ToString();
                 fileName = modelInfo.Name;
+                // Only a local file can get another picture by dropping one on the window.
+                AllowDrop = true;
                 mbFileSize = (Convert.ToDouble(fileSize) / 1024 / 1024).ToString("F2");
             }
             modelTitleTextBlock.Text = fileName;
@@ -111,6 +139,7 @@
             string mixMD5 = FilesHelper.GetFileMD5(ModelFilePath);
 
             HttpUploader http = new HttpUploader();
+            // imgPath is read at this point, so a picture dropped since InitData is the one sent.
             if (!string.IsNullOrEmpty(imgPath))
             {
                 http.SetFile("upimage", imgPath);
@@ -229,6 +258,109 @@
             }
         }
 
+        #region 拖放更换预览图
+        /// <summary>
+        /// Shows the copy cursor for a picture that can be used and refuses any other file.
+        /// </summary>
+        private void Picture_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!IsFileDrag(e))
+            {
+                return;
+            }
+            e.Effects = FindDroppedPicture(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Picture_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!IsFileDrag(e))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.Effects = DragDropEffects.None;
+            string path = FindDroppedPicture(e);
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                // The path changes only after the picture has loaded, so a damaged file leaves both
+                // the preview and the picture to send as they were.
+                imagePreview.Source = LoadPicture(path);
+                imgPath = path;
+                e.Effects = DragDropEffects.Copy;
+            }
+            catch (Exception ex)
+            {
+                // Shown after the drop has ended; a modal box here would block the program the file
+                // was dragged from.
+                string message = ex.Message;
+                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(message)));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the picture the window was opened with, or none if there was none.
+        /// </summary>
+        private void imagePreview_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (imgPath == originalImgPath)
+            {
+                return;
+            }
+            imgPath = originalImgPath;
+            imagePreview.Source = originalPreview;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for files dragged over a local-file share. The text box accepts drags even when the
+        /// window does not, so the my-space case is checked here too.
+        /// </summary>
+        private bool IsFileDrag(DragEventArgs e)
+        {
+            return dataReady && !isFromMySpace && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null unless it is exactly one existing file
+        /// of an accepted type.
+        /// </summary>
+        private static string FindDroppedPicture(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(paths[0]).ToLowerInvariant();
+            if (Array.IndexOf(PictureExtensions, extension) < 0 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Decodes the whole picture at once, so a bad file throws here and the file is not kept open.
+        /// </summary>
+        private static BitmapImage LoadPicture(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                BitmapImage picture = new BitmapImage();
+                picture.BeginInit();
+                picture.CacheOption = BitmapCacheOption.OnLoad;
+                picture.StreamSource = stream;
+                picture.EndInit();
+                return picture;
+            }
+        }
+        #endregion
+
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
